Resizing an entity always rebuilds its collision outline with five points per edge, 16 in all, whatever the entity's size. A very large entity gets sparse points along its long edges, and a tiny one carries more points than it needs. Entity types should be able to choose how finely each edge of the outline is subdivided, and have the outline rebuilt to match. The default must give exactly the outline produced today, so that entities which never ask for a change behave as before.

Today `Resize` stores the new size, calls `RegenerateVertices(size)` and hands the shared static `squareVertices` list to `geom.SetVertices`. `RegenerateVertices` is sixteen hand-written `Add` calls. They walk the left edge from -Y to +Y at quarter steps, then the top, right and bottom edges, sharing corners. The fractions 0.50 and 0.25 are written into every line, so the density of the outline is fixed in the code. There is no way to change it short of rewriting those sixteen lines.

That density matters for collision. The geom has `CollisionResponseEnabled` off, so the outline exists only to report overlaps. Its vertices are probably what the narrow phase tests against the other geom. With a fixed four segments per edge, a long entity's points sit far apart, and a thin object crossing between them is more likely to be missed. A small entity, meanwhile, pays for sixteen points when four corners would do. So the number of subdivisions is a real property of each entity type, not a constant.

I want a per-entity setting: the number of segments per edge, kept in an `edgeSegments` field with a default constant `DefaultEdgeSegments` of 4. It is read through a public `EdgeSegments` property and set through a protected `SetEdgeSegments`. This matches the existing `Speed` property with its protected `SetSpeed`, where subclasses decide the value and everyone else only reads it. `Resize` keeps its signature and passes `edgeSegments` on to `RegenerateVertices`, which now takes the segment count as a second argument.

`RegenerateVertices` becomes four loops, one per edge, in the same order as before. Each loop runs `i` from 0 to `segments - 1` with `t = (float)i / segments` and emits the starting corner plus the interior points of that edge. The end corner is left to the next edge, which keeps the shared-corner layout. The left edge is `(-size.X * 0.50f, size.Y * (t - 0.50f))`. The top is `(size.X * (t - 0.50f), size.Y * 0.50f)`. The right is `(size.X * 0.50f, size.Y * (0.50f - t))`. The bottom is `(size.X * (0.50f - t), -size.Y * 0.50f)`. The outline therefore holds `4 * segments` vertices.

I express each coordinate as size times a fraction, rather than half-size plus i times a step, on purpose. For four segments, `t` takes the values 0, 0.25, 0.5 and 0.75. `t - 0.50f` then gives -0.5, -0.25, 0 and 0.25 exactly in float arithmetic, so the coordinates are the same products of `size` and the same constants that the hand-written lines compute. The default outline is unchanged value for value, and existing entities see no difference.

Take size (2, 4) as a worked example. Under the present lines the left edge is (-1, -2), (-1, -1), (-1, 0), (-1, 1), and the top starts at (-1, 2). Under the new lines with the default of 4, the left loop gives t = 0, 0.25, 0.5 and 0.75, which is again (-1, -2), (-1, -1), (-1, 0), (-1, 1). The top loop then starts at (-1, 2), through (-0.5, 2), (0, 2), (0.5, 2), and so on to the sixteenth point, (-0.5, -2).

With two segments the same size gives eight points: (-1, -2), (-1, 0), (-1, 2), (0, 2), (1, 2), (1, 0), (1, -2), (0, -2). With one segment it gives just the four corners, starting at (-1, -2).

I considered leaving the sixteen lines and adding a second, denser hand-written variant. That would only move the fixed choice somewhere else and double the copy-paste. A scale-aware rule inside `Resize`, such as picking the count from the size, is also tempting. But it would guess on behalf of subclasses and silently change outlines that exist today. An explicit setting with the current value as default does neither.

`SetEdgeSegments` rejects anything below 1 with `System.ArgumentOutOfRangeException`, because zero segments would produce an empty outline. It also rebuilds the outline at once by calling `Resize(size)` when `geom` is not null. Without that rebuild, a subclass that changes the count after construction would keep its old outline until some later resize happened to occur. The null check is there because `InitPhysics` is virtual, so a subclass could leave `geom` unset.

This has one consequence worth stating. The geom created in `InitPhysics` comes from `CreateRectangleGeom`, not from our generator. Calling `SetEdgeSegments` therefore replaces that factory outline with a generated one, even if the entity had never been resized. I think that is what a caller setting the count expects.

The shared static list stays as it is. `Resize` still rebuilds it immediately before `geom.SetVertices`, so the comment there about keeping the two steps together remains true. Its initial capacity changes from the literal 16 to `4 * DefaultEdgeSegments`, which is the same number. When an entity asks for more segments, the list simply grows.

The doc comment on `RegenerateVertices` now describes segments + 1 points per edge at equal steps and 4 * segments points in all. It keeps the (2, 4) example starting at (-1, -2) and notes that four segments means quarter steps and 16 points.

No upper bound is imposed; a huge count only costs memory and collision time for the entity that asks for it. Callers are unaffected. `ReusableEntity` and `PlayerCharacter` derive from `Entity` and use `SetStage` and `Dispose`, none of which change, and `Resize` keeps its protected signature.

A test should check that the default outline for a few sizes matches the old sixteen points exactly, in order. It should also check that one and two segments give 4 and 8 vertices with the corners and midpoints listed above. Finally, it should check that `SetEdgeSegments(0)` throws and that a valid call rebuilds the geom's outline right away.

@@ -19,6 +19,10 @@
         protected Barrage.FarseerPhysics.Dynamics.Body body = null;
         private Stage stage;
         private float speed = 0.0f;
+        // Points per edge of the outline that Resize builds; 4 gives the quarter steps.
+        private int edgeSegments = DefaultEdgeSegments;
+
+        protected const int DefaultEdgeSegments = 4;
 
         public Vector2 Size { get { return size; } }
         public Barrage.FarseerPhysics.Collisions.Geom Geom { get { return geom; } }
@@ -56,7 +60,7 @@
         {
             this.size = size;
 
-            RegenerateVertices(size);
+            RegenerateVertices(size, edgeSegments);
             // squareVertices is shared by all entities and rebuilt just before this call, so the
             // two steps must stay together.
             geom.SetVertices(squareVertices);
@@ -69,7 +73,29 @@
             this.speed = speed;
         }
 
-        static Vertices squareVertices = new Vertices(16);
+        /// <summary>
+        /// Number of points each edge of the outline starts with when Resize rebuilds it. The
+        /// outline holds four times this many vertices.
+        /// </summary>
+        public int EdgeSegments { get { return edgeSegments; } }
+
+        /// <summary>
+        /// Sets how finely Resize subdivides each edge. Larger entities can use more segments so
+        /// that long edges are sampled more densely; 1 gives just the four corners. The outline
+        /// is rebuilt at once with the current size.
+        /// </summary>
+        protected void SetEdgeSegments(int segments)
+        {
+            if (segments < 1)
+                throw new System.ArgumentOutOfRangeException("segments", "An edge needs at least one segment.");
+
+            edgeSegments = segments;
+
+            if (geom != null)
+                Resize(size);
+        }
+
+        static Vertices squareVertices = new Vertices(4 * DefaultEdgeSegments);
 
         public void SetStage(Stage stage)
         {
@@ -93,29 +119,35 @@
         public Matrix WorldMatrix { get { return Matrix.CreateTranslation(WorldPosition); } }
 
         /// <summary>
-        /// Outlines the rectangle with five points per edge at quarter steps, sharing corners, 16
-        /// in all: the left edge from -Y to +Y, then the top, right and bottom edges. Size (2, 4)
-        /// starts at (-1, -2).
+        /// Outlines the rectangle with segments + 1 points per edge at equal steps, sharing
+        /// corners, 4 * segments in all: the left edge from -Y to +Y, then the top, right and
+        /// bottom edges. Size (2, 4) starts at (-1, -2); with 4 segments the steps are quarters,
+        /// 16 points.
         /// </summary>
-        private static void RegenerateVertices(Vector2 size)
+        private static void RegenerateVertices(Vector2 size, int segments)
         {
             squareVertices.Clear();
-            squareVertices.Add(new Vector2(-size.X * 0.50f, -size.Y * 0.50f));
-            squareVertices.Add(new Vector2(-size.X * 0.50f, -size.Y * 0.25f));
-            squareVertices.Add(new Vector2(-size.X * 0.50f, size.Y * 0.00f));
-            squareVertices.Add(new Vector2(-size.X * 0.50f, size.Y * 0.25f));
-            squareVertices.Add(new Vector2(-size.X * 0.50f, size.Y * 0.50f));
-            squareVertices.Add(new Vector2(-size.X * 0.25f, size.Y * 0.50f));
-            squareVertices.Add(new Vector2(size.X * 0.0f, size.Y * 0.50f));
-            squareVertices.Add(new Vector2(size.X * 0.25f, size.Y * 0.50f));
-            squareVertices.Add(new Vector2(size.X * 0.50f, size.Y * 0.50f));
-            squareVertices.Add(new Vector2(size.X * 0.50f, size.Y * 0.25f));
-            squareVertices.Add(new Vector2(size.X * 0.50f, 0));
-            squareVertices.Add(new Vector2(size.X * 0.50f, -size.Y * 0.25f));
-            squareVertices.Add(new Vector2(size.X * 0.50f, -size.Y * 0.50f));
-            squareVertices.Add(new Vector2(size.X * 0.25f, -size.Y * 0.50f));
-            squareVertices.Add(new Vector2(0.0f, -size.Y * 0.50f));
-            squareVertices.Add(new Vector2(-size.X * 0.25f, -size.Y * 0.50f));
+            // Each edge adds its starting corner and interior points; the next edge adds the end corner.
+            for (int i = 0; i < segments; i++)
+            {
+                float t = (float)i / segments;
+                squareVertices.Add(new Vector2(-size.X * 0.50f, size.Y * (t - 0.50f)));
+            }
+            for (int i = 0; i < segments; i++)
+            {
+                float t = (float)i / segments;
+                squareVertices.Add(new Vector2(size.X * (t - 0.50f), size.Y * 0.50f));
+            }
+            for (int i = 0; i < segments; i++)
+            {
+                float t = (float)i / segments;
+                squareVertices.Add(new Vector2(size.X * 0.50f, size.Y * (0.50f - t)));
+            }
+            for (int i = 0; i < segments; i++)
+            {
+                float t = (float)i / segments;
+                squareVertices.Add(new Vector2(size.X * (0.50f - t), -size.Y * 0.50f));
+            }
         }
 
         public virtual void Dispose()
